The synchronization interval is fixed at ten minutes and the first run always waits a full interval after the service starts. Anyone who wants a shorter or longer cycle has to rebuild, and after a restart there is no way to get a sync right away. The start arguments reach the service but are ignored. Operators should be able to choose the period in whole minutes and ask for an immediate first run through the start arguments. Anything else should behave as it does now. A bad period value should be reported in the trace rather than stop the service.

Today the service keeps a readonly `period` of `TimeSpan.FromMinutes(10)`. `Start(string[] args)` logs "Start" and the period, then builds the timer as `new Timer(TimerCallback, null, period, period)`. The `args` parameter is never read. The due time and the interval are the same value, so the first synchronization comes ten minutes after Start and every ten minutes after that. Nothing an operator passes at start time changes either value.

The need comes from that unused parameter. Start arguments are the natural place for per-install overrides. `EngineConfig` belongs to the engine library and probably mirrors a config.xml shape the engine itself relies on, so I don't want to add settings there or change the stored format. Using the arguments keeps the feature entirely inside this class.

I'll support two options. "/period:N" sets the interval to N whole minutes. "/now" makes the first tick fire at once instead of after one period. A leading '-' works the same as '/'. Matching is case-insensitive, because service start parameters are typed by hand. Any argument that doesn't match is skipped without a message. That matters because the program probably forwards its own command-line arguments to Start as well, and it may have switches of its own. Rejecting unknown arguments would risk breaking that path.

Validation: I parse the number with `NumberStyles.None` and the invariant culture, so signs, whitespace, and culture-specific group separators are all refused. I also accept only 1 through 1440 minutes. Zero would make the `Timer` fire only once instead of periodically. Very large values eventually exceed what `Timer` accepts and would throw out of Start. A day is a sane ceiling for a directory sync. If the value is out of range or not a number, I trace a warning with the same event id 8 the class already uses and keep the current period. A typo therefore degrades to the default instead of failing the service start.

To make this work, `period` can no longer be readonly. I keep the default in a static readonly `DefaultPeriod` and add a `runImmediately` flag. The parsing helper resets both at the start of every call. If Start is ever called again on the same instance after a Stop, a previous "/now" or period doesn't leak into the new run. A null `args` array is treated as no arguments, because a console host could pass one.

The helper runs before the existing "Synchronization period {0}" trace. That way the logged value is the one the timer actually uses. The timer call becomes `new Timer(TimerCallback, null, runImmediately ? TimeSpan.Zero : period, period)`. The interval is always `period`, and only the due time depends on "/now".

An alternative would be to call `TimerCallback(null)` directly from Start when "/now" is given. I reject it. It would block the service's start call for the length of a full synchronization, and a service controller may time out waiting for that. A zero due time runs the first tick on a thread-pool thread, just like every later tick. It also goes through the same `Monitor.TryEnter(runLock)` gate, so it cannot overlap with a second tick.

Comments need to follow the behaviour. The header says the class runs "on a fixed timer". That stops being true, so it should name the default and the two overrides instead. The comment above the timer creation says the first run comes ten minutes after Start. It now has to describe both cases: one period later without "/now", and immediately with it. The `runLock` summary speaks of "the period" in general terms and stays correct. So does the remark in Stop that Dispose doesn't wait for a running callback. The parser uses `CultureInfo` and `NumberStyles`, so `System.Globalization` joins the imports.

Examples. With an empty `args` array, the present code and the new code behave the same: period 00:10:00, first run at 00:10:00. With { "/period:5", "/now" }, the present code ignores both and gives 00:10:00 for both. The new code logs "Synchronization period 00:05:00", fires the first tick immediately, and then fires every five minutes. With { "-PERIOD:0" }, the new code logs "Ignoring invalid synchronization period '0', keeping 00:10:00" and runs as today. With { "/period:abc", "/now" }, the period stays at ten minutes but the first run is immediate.

The order of options doesn't matter. If "/period" appears more than once, the last valid value wins. An invalid later value doesn't undo an earlier valid one, and the warning reports whatever period is then current. "/now:yes" or "/periodical" are not exact matches for the option forms, so they fall into the ignored case. That is the same as any other unknown argument.

A test should pin these cases down. Empty, null, and unrelated arguments leave the ten-minute period and the delayed first run. "/period:N" is accepted at 1 and 1440 and refused at 0, at 1441, with a sign, and with non-digits, and each refusal emits a warning. "/now" sets a zero due time in any letter case and with either prefix. A second Start after Stop, without arguments, returns to the defaults. The constructor, TimerCallback and Stop keep their present behaviour, and the public signatures `SynchronizationService(TraceSource)`, `Start(string[])` and `Stop()` stay as they are. The program's existing calls therefore compile and behave as before when they pass no recognised options.

@@ -1,12 +1,14 @@
 /*
- * Runs a synchronization through the shared Engine instance on a fixed timer. The constructor
+ * Runs a synchronization through the shared Engine instance on a timer. The constructor
  * loads config.xml from the executable's folder and decrypts both stored passwords once. Each tick
  * then hands the connection settings, LDAP filter and group to the engine and calls Synchronize,
- * writing its progress messages to the trace source. Start must come before Stop, because Stop
- * disposes the timer that Start creates.
+ * writing its progress messages to the trace source. The period defaults to ten minutes and the
+ * first run waits one period; the start arguments "/period:N" (minutes) and "/now" override both.
+ * Start must come before Stop, because Stop disposes the timer that Start creates.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -16,7 +18,13 @@
 {
     internal class SynchronizationService
     {
-        private readonly TimeSpan period = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan DefaultPeriod = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Upper bound for the period accepted from the start arguments, in minutes.
+        /// </summary>
+        private const int MaxPeriodMinutes = 1440;
+        private TimeSpan period = DefaultPeriod;
+        private bool runImmediately;
         private readonly EngineConfig config;
         private readonly string norvinixPassword;
         private readonly string ldapPassword;
@@ -47,6 +55,45 @@
             ldapPassword = Engine.Instance.DecryptPassword(config.LdapPassword);
 
             traceSource.TraceEvent(TraceEventType.Information, 8, "Initialization complete");
+        }
+
+        /// <summary>
+        /// Reads the optional "/period:N" and "/now" start arguments (a leading '-' works as well).
+        /// Unknown arguments are ignored; an invalid period is reported and the current one kept.
+        /// </summary>
+        private void ApplyStartArguments(string[] args)
+        {
+            period = DefaultPeriod;
+            runImmediately = false;
+            if (args == null)
+                return;
+
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+                    continue;
+
+                var option = arg.Substring(1);
+                if (string.Equals(option, "now", StringComparison.OrdinalIgnoreCase))
+                {
+                    runImmediately = true;
+                }
+                else if (option.StartsWith("period:", StringComparison.OrdinalIgnoreCase))
+                {
+                    var value = option.Substring("period:".Length);
+                    int minutes;
+                    if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                        && minutes >= 1 && minutes <= MaxPeriodMinutes)
+                    {
+                        period = TimeSpan.FromMinutes(minutes);
+                    }
+                    else
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 8,
+                            string.Format("Ignoring invalid synchronization period '{0}', keeping {1}", value, period));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -81,10 +128,12 @@
         public void Start(string[] args)
         {
             traceSource.TraceEvent(TraceEventType.Information, 8, "Start");
+            ApplyStartArguments(args);
             traceSource.TraceEvent(TraceEventType.Information, 8,  string.Format("Synchronization period {0}", period));
-            // The due time equals the period, so the first run comes ten minutes after Start and
-            // then every ten minutes, not at once.
-            timer = new Timer(TimerCallback, null, period, period);
+            // Without "/now" the due time equals the period, so the first run comes one period after
+            // Start; with it the first run starts at once on a thread-pool thread. Either way later
+            // runs follow every period.
+            timer = new Timer(TimerCallback, null, runImmediately ? TimeSpan.Zero : period, period);
         }
 
         public void Stop()
